The start window lists every template and every recent project in full, and the only way to find one is to scroll and read. With many templates or a long history that is slow, especially by keyboard.

Let people type part of a name or folder and have both lists narrow as they type, with Ctrl+F (Cmd+F on a Mac) reaching the box. Enter should open the first usable match, recents before templates, and say beforehand which one. Escape should clear the text before it closes the window. Say when nothing matches. With nothing typed, both lists stay as they are.

The constructor fills the start column and the recent column once, one tile per template and one per recent path, and keeps no hold on the tiles afterwards. Each tile goes straight into its panel's children and the loop moves on. No field of the window can later say which tiles belong to templates, which to recents, or what text describes them. That is the root of the gap: there is nothing to search because nothing is remembered.

So the first need is a small record of each tile as it is built. I keep two sections, one for templates and one for recents. Each owns its heading, its entries and a line for the case where nothing matches. An entry pairs the button with the text it is found by and the words that describe what Enter does with it. The loops stay in the constructor and keep their order; they only register the tile as well as adding it.

The alternative is to rebuild both columns on every keystroke. I decide against it. Rebuilding means moving the loops out of the constructor, repeating whatever checks they make on each recent path, and replacing controls that something else may hold. Toggling IsVisible on existing buttons keeps each tile's tag, tooltip and enabled state, and restoring the full list is just showing everything again. Hidden controls take no layout space, so the matches close up on their own.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the entry, ignoring case. A template is searched by its displayed name, so typing "default" also finds the row marked as the default. A recent project is searched by its display name and its full path, because two projects with similar names are usually told apart by folder, and the tile's tooltip already carries that path.

Take two recent paths, Songs/Demo and Songs/Drums, that display as Demo and Drums, and two templates named Blank and Band Session. Today all four tiles are on screen whatever the user does. With "dem" typed, Demo stays and Drums goes, and the heading reads "RECENT PROJECTS (1 of 2)". Neither template contains "dem", so that heading reads "TEMPLATES (0 of 2)" with "No templates match." below it. If Demo can be opened, the hint under the box reads "Enter opens Demo".

With "songs dr" typed, both words must match. Songs/Demo contains "songs" but not "dr", so it is hidden, while Songs/Drums has both and stays. A plain substring test on the whole typed text would find neither, since no path contains "songs dr" with a space. Text made only of spaces splits into no words, which I treat as no filter: every entry matches and the headings return to their plain titles.

Enter needs a definite target. I look through recents first and then templates, because someone typing a name into the chooser is more likely returning to a project than starting one. The target is the first entry that is both visible and enabled. Missing recents are shown disabled, and they should still turn up in a search so the user can see the project is gone, but Enter must pass over them. If the only match is disabled, the hint stays empty and Enter does nothing.

I raise the tile's own click event rather than storing a second copy of its action. Every chooser action closes this window afterwards, and going through the button keeps that rule in one place. Raising the event on a disabled button would probably still run its handler, which is why the enabled check belongs in the choice of target. With nothing typed there is no target at all, so a stray Enter in an empty box opens nothing.

Escape needs care because the Close button has IsCancel set, so Escape closes the window. While the box holds text, Escape clears it and marks the key handled, which keeps it from reaching the button. With the box empty the key is left alone and closes the window as it does now. The comment beside the Close button states the old rule without that exception, so it has to be amended.

For reacting to typing, I listen for the box's Text property changing instead of its TextChanged event. As I understand it, that event can be raised a little after the change, and a quick Enter could then act on the previous target. The property notification arrives with the change itself, so the visible tiles, the hint and the Enter target always agree. Clearing the text from the Escape handler goes down the same path and needs no extra call.

The box goes at the right of the header, beside the wordmark, in a dock panel that takes the wordmark's place at the top of the layout. It applies to two columns, so putting it inside either would mislead, and it would scroll away with that column. The wordmark keeps its own margins. I give the filter area a fixed width of 260, so a long project name in the hint is trimmed rather than pushing the header around. A plain label to the left of the box says what it is for.

Ctrl+F, or the Meta key with F, moves focus to the box and selects its text from anywhere in the window. I do not focus the box when the window opens, since that would change where the keyboard starts for everyone. New Project, Open and the release notes take no part in filtering: the first two are ways in that should always be within reach, and the notes are not something to pick from.

An empty history is a separate case from a search that finds nothing. When there are no recents, the existing line about projects appearing here stays, and the section must not add its own message under it. The section therefore shows the message and the counts only when it has entries to begin with. The callers in the application and the tests go through ShowFor with a host and a view model, and that signature stays as it is.

Tests should pin a few things: that an untouched box leaves every tile visible and both headings plain; that typing a folder name keeps the right recents; that two words must both match; that a missing project is found but skipped by Enter, which falls through to the next enabled match; and that the first Escape clears the text and the second closes the window. The existing start screen tests probably look tiles up by control name, and those names do not change.

@@ -4,7 +4,8 @@
  * point. It takes the pending notes from the view model before marking them seen, then builds the
  * window owned by the host. Each tile is a button that runs an action on the host and then closes
  * this window. The start-at-launch checkbox changes the preference through a view model command,
- * not by setting it directly.
+ * not by setting it directly. The filter box in the header narrows the template and recent tiles
+ * by hiding the ones that do not match; the tiles themselves are built once and never rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Text.Json.Nodes;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -26,10 +28,22 @@
 /// <summary>
 /// The project chooser: start tiles, templates, recents, and the version
 /// notes. Every action belongs to the host window and closes this one
-/// afterwards.
+/// afterwards. Typing in the filter box narrows the templates and recents.
 /// </summary>
 public sealed class StartWindow : Window, IApplicationWindow
 {
+    // The two lists the filter narrows. The start tiles and the release notes are not part of it.
+    private readonly FilterSection _templateSection = new("TEMPLATES", "No templates match.", top: 12);
+    private readonly FilterSection _recentSection = new("RECENT PROJECTS", "No recent projects match.");
+
+    private readonly TextBox _filter = new() { Name = "StartFilter", FontSize = 12 };
+
+    // Says what Enter would do; empty while Enter would do nothing.
+    private readonly TextBlock _filterHint = Dim("");
+
+    // The entry Enter activates, or null when nothing is typed or no match can be used.
+    private FilterEntry? _enterTarget;
+
     /// <summary>
     /// The constructor is private, so ShowFor is the only way in, and the pending notes arrive
     /// already captured.
@@ -59,7 +73,7 @@
             "Open…", "A project, Ableton Live set or DAWproject", () => _ = OpenPickedAsync(host)));
 
         // === Templates: one row per template, default marked. ===
-        startColumn.Children.Add(Heading("TEMPLATES", top: 12));
+        startColumn.Children.Add(_templateSection.Header);
         var templates = vm.Session.ListTemplates(TemplateKind.Project);
         // The fallback id is used only to decide which row gets the " (Default)" suffix.
         var defaultId = vm.Session.Templates.DefaultProjectTemplate ?? "factory:default";
@@ -75,11 +89,16 @@
             tile.Tag = template.Id;
             ToolTip.SetTip(tile, TemplateMenus.Describe(template));
             startColumn.Children.Add(tile);
-        }
+            // The displayed name is searched, so "default" finds the marked row as well.
+            _templateSection.Entries.Add(new FilterEntry(tile, name,
+                $"Enter starts a project from {template.Name}"));
+        }
+
+        startColumn.Children.Add(_templateSection.Nothing);
 
         // === Recent Projects: missing ones are shown disabled. ===
         var recentColumn = new StackPanel { Spacing = 4 };
-        recentColumn.Children.Add(Heading("RECENT PROJECTS"));
+        recentColumn.Children.Add(_recentSection.Header);
         var recents = vm.Settings.RecentProjects;
         for (var i = 0; i < recents.Count; i++)
         {
@@ -104,7 +123,13 @@
             // ellipsis.
             ToolTip.SetTip(tile, path);
             recentColumn.Children.Add(tile);
-        }
+            // The full path is searched too, so a project can be found by its folder.
+            _recentSection.Entries.Add(new FilterEntry(tile,
+                $"{ProjectFile.DisplayName(path)} {path}",
+                $"Enter opens {ProjectFile.DisplayName(path)}"));
+        }
+
+        recentColumn.Children.Add(_recentSection.Nothing);
 
         if (recents.Count == 0)
         {
@@ -168,7 +193,8 @@
             HorizontalContentAlignment = HorizontalAlignment.Center,
             IsCancel = true,
         };
-        // IsCancel makes Escape press this button.
+        // IsCancel makes Escape press this button, except while the filter box holds text: the box
+        // then takes the key to clear itself.
         close.Click += (_, _) => Close();
 
         var bottom = new DockPanel { Margin = new Thickness(20, 0, 20, 16) };
@@ -181,16 +207,25 @@
         wordmark.Children.Add(new TextBlock { Text = "GAS Music Studio", FontSize = 20, FontWeight = FontWeight.SemiBold });
         wordmark.Children.Add(Dim("Version " + ReleaseInfo.DisplayVersion));
 
+        // The filter sits beside the wordmark, outside the columns, because it applies to two of
+        // them and must not scroll away with either.
+        var filterPanel = FilterPanel();
+        var header = new DockPanel();
+        DockPanel.SetDock(filterPanel, Dock.Right);
+        header.Children.Add(filterPanel);
+        header.Children.Add(wordmark);
+
         // The panels are added last because a DockPanel's last child fills the space left by the
         // docked header and bottom bar.
         var layout = new DockPanel();
-        DockPanel.SetDock(wordmark, Dock.Top);
+        DockPanel.SetDock(header, Dock.Top);
         DockPanel.SetDock(bottom, Dock.Bottom);
-        layout.Children.Add(wordmark);
+        layout.Children.Add(header);
         layout.Children.Add(bottom);
         layout.Children.Add(panels);
 
         Content = layout;
+        KeyDown += OnWindowKeyDown;
     }
 
     /// <summary>
@@ -206,6 +241,150 @@
         // Showing with the host as owner is what makes CenterOwner place the window over it.
         window.Show(host);
         return window;
+    }
+
+    /// <summary>
+    /// Builds the labelled filter box with its hint line below, and connects the box to the lists.
+    /// The width is fixed so a long project name in the hint is trimmed instead of widening the
+    /// header.
+    /// </summary>
+    private StackPanel FilterPanel()
+    {
+        var label = Dim("Filter");
+        label.VerticalAlignment = VerticalAlignment.Center;
+        label.Margin = new Thickness(0, 0, 8, 0);
+        ToolTip.SetTip(_filter, "Part of a template name, project name or folder");
+
+        var row = new DockPanel();
+        DockPanel.SetDock(label, Dock.Left);
+        row.Children.Add(label);
+        row.Children.Add(_filter);
+
+        // The property change arrives together with the new text, so an Enter pressed right after
+        // the last letter already acts on the narrowed lists.
+        _filter.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) ApplyFilter();
+        };
+        _filter.KeyDown += OnFilterKeyDown;
+
+        var panel = new StackPanel
+        {
+            Width = 260,
+            Margin = new Thickness(0, 16, 20, 8),
+            Spacing = 2,
+        };
+        panel.Children.Add(row);
+        panel.Children.Add(_filterHint);
+        return panel;
+    }
+
+    /// <summary>
+    /// Shows the tiles that match the typed words and picks the one Enter activates: the first
+    /// usable recent project, or else the first template.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Splitting on null splits on any whitespace, so blank text gives no words and no filter.
+        var words = (_filter.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _templateSection.Show(words);
+        _recentSection.Show(words);
+
+        // Missing projects stay visible as matches but are disabled, so Enter passes over them.
+        _enterTarget = words.Length == 0
+            ? null
+            : _recentSection.Entries.Concat(_templateSection.Entries)
+                .FirstOrDefault(entry => entry.Tile.IsVisible && entry.Tile.IsEnabled);
+        _filterHint.Text = _enterTarget?.EnterHint ?? "";
+    }
+
+    /// <summary>
+    /// Enter activates the hinted match; Escape clears the text. A key with nothing to do here is
+    /// left unhandled, so Escape in an empty box still closes the window.
+    /// </summary>
+    private void OnFilterKeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter when _enterTarget is { } target:
+                e.Handled = true;
+                // The tile's own click runs the action and closes the window.
+                target.Tile.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                break;
+            case Key.Escape when !string.IsNullOrEmpty(_filter.Text):
+                e.Handled = true;
+                _filter.Text = "";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+F, or Cmd+F on macOS, moves to the filter box from anywhere in the window and selects
+    /// its text, so typing replaces the previous filter.
+    /// </summary>
+    private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F || e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta)) return;
+        _filter.Focus();
+        _filter.SelectAll();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// One tile the filter can hide: the text it is found by, and the hint shown while Enter would
+    /// activate it.
+    /// </summary>
+    private sealed record FilterEntry(Button Tile, string SearchText, string EnterHint)
+    {
+        /// <summary>
+        /// Every word must occur somewhere in the search text, in any order and any case. No words
+        /// at all match everything.
+        /// </summary>
+        public bool Matches(string[] words) =>
+            words.All(word => SearchText.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// A filtered list: its heading, its tiles, and the line shown when no tile matches.
+    /// </summary>
+    private sealed class FilterSection
+    {
+        private readonly string _title;
+
+        public FilterSection(string title, string nothing, double top = 0)
+        {
+            _title = title;
+            Header = Heading(title, top);
+            Nothing = Dim(nothing);
+            Nothing.IsVisible = false;
+        }
+
+        public TextBlock Header { get; }
+
+        public TextBlock Nothing { get; }
+
+        public List<FilterEntry> Entries { get; } = [];
+
+        /// <summary>
+        /// Shows the matching tiles and hides the rest. The heading carries the match count while
+        /// a filter is active. A section without tiles keeps its plain heading and never claims
+        /// that nothing matches.
+        /// </summary>
+        public void Show(string[] words)
+        {
+            var shown = 0;
+            foreach (var entry in Entries)
+            {
+                var matches = entry.Matches(words);
+                entry.Tile.IsVisible = matches;
+                if (matches) shown++;
+            }
+
+            Header.Text = words.Length == 0 || Entries.Count == 0
+                ? _title
+                : $"{_title} ({shown} of {Entries.Count})";
+            Nothing.IsVisible = Entries.Count > 0 && shown == 0;
+        }
     }
 
     /// <summary>
